In DefaultResourceRenderer, Remove does not reliably undo Add. Add converts a position to constrained form before storing it, but Remove looks for the position exactly as given. A caller that adds and later removes the same unconstrained position therefore leaves its hex enhanced. Remove also shuffles the remaining entries, so FromPositionsToWorldArea can return them in a different order from the one they were added in.

Any position accepted by Add should be removable in that same form, and the entries that stay should keep their order. Duplicates should still all go, with one visibility remove call per entry.

Add runs its argument through GlobalPositionningService.FromRelativeToConstrainedWorldPosition, drops it if the result is not valid, and otherwise stores the converted value and passes it to AddFidsEnhanceVisibilityHex. The positions list therefore only ever holds constrained positions. Remove works on the same list but skips the conversion: it compares each stored entry with the raw argument. The two methods accept the same type but read it differently, and nothing in their signatures tells the caller so.

The consequence is silent. Suppose the world is ten columns wide and the conversion maps row 4, column -1 to row 4, column 9. Add with column -1 stores column 9 and enhances that hex. Remove with column -1 then compares column 9 with column -1, finds no match and returns normally. The entry stays in the list and RemoveFidsEnhanceVisibilityHex is never called, so the hex remains enhanced until the list is cleared or Remove is called with column 9. With the new code Remove converts column -1 to column 9 first, finds the entry, drops it and makes the one matching remove call.

The second flaw is in how Remove takes an entry out. It copies the last element into the freed slot and shortens the list by one. With stored positions A, B, C and D, removing B leaves A, D, C. FromPositionsToWorldArea reads the list from index 0 upwards, so the area it builds shows that rearrangement. I treat both flaws as one problem, because undoing an Add should neither miss the entry nor disturb the ones that remain.

For the first flaw, I want a single place that decides what form a position is stored in. I could repeat the conversion and validity check inside Remove, but two copies of that rule can drift apart, and such a difference between Add and Remove is the very cause of this bug. A small private method that returns whether the position is usable, and hands back the constrained form, lets both methods start with the same lines. In Add this is only a rearrangement: the same conversion, the same early return for an invalid result, and the same value stored and enhanced.

Another option would be to keep the raw argument next to the constrained one in the list and match on that. I reject it, because a hex added through one relative form could then not be removed through another relative form or through its constrained form. The constrained position is what identifies the hex, so the comparison belongs there.

For the second flaw, List.RemoveAll fits well. It keeps the survivors in order and returns how many entries went, which is the number of remove calls the visibility renderer needs. The swap looks like an optimisation, but the present loop already visits the whole list on every Remove, so it saves little. RemoveAll also makes one pass, and it does away with stepping the index back to check the swapped element. The price is one small closure and one delegate allocation per call, which I accept.

Duplicates must behave as they do now. Take a stored list of A, B, C, B and remove B. Today the loop replaces the first B with the last one, steps back, replaces that one with C, and ends with A, C after two remove calls. With RemoveAll the list also ends as A, C, the count is 2, and the loop afterwards makes two remove calls. The number of calls still equals the number of entries taken out, so each enhance call made by Add keeps its counterpart.

The timing of those calls shifts slightly. Today each call follows the removal of its own entry, inside the scan. In the new version the list is finished first and the calls come after it. I prefer that, because the visibility service never runs while the list is half processed. For a single entry there is no difference, and for duplicates the calls are identical to one another, so their order carries no meaning.

Callers that already pass a constrained position should see the same match as before, provided that converting a constrained position returns it unchanged. That is probably so, given the name of the service method, but it still has to be checked against the implementation, since the compatibility of Remove rests on it. An argument that converts to an invalid position now returns early. Add never stores such a result, so there is nothing in the list for it to match.

Remove now depends on GlobalPositionningService as well as on the visibility service. Add already needs both before it can finish storing and enhancing a position, and the class comment already says that BindServices supplies them, so I do not see this as a new burden on a caller that adds before it removes.

Three comments need attention. The one in Remove says that the argument is compared as given, and the one in FromPositionsToWorldArea warns that Remove can rearrange the order; both become false. The class comment is not wrong, but it should state the contract: both methods convert their argument, and the remaining entries keep the order in which they were added.

A test should use a positioning service that wraps columns and a visibility service that records its calls. It should add an unconstrained position, remove it in the same form, and expect an empty area and one remove call carrying the constrained value. Further cases should add through one form and remove through the other, remove B from A, B, C, D and expect A, C, D, and remove a position stored twice and expect two calls. One last case should pass Remove a position that converts to an invalid one, and expect neither a call nor a change to the area.

@@ -3,6 +3,9 @@
  * undoing it on removal. Load must run before Add, Remove or Clear, since it creates the list, and
  * BindServices supplies both services. Duplicates are kept: each Add stores one entry and makes
  * one enhance call, and Remove takes out every equal entry with one remove call per entry.
+ * Add and Remove both convert their argument to constrained form first, so a position can be
+ * removed in the same form it was added in. The entries that remain after a removal keep the
+ * order in which they were added.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -32,13 +35,13 @@
 	{
 		// Positions are stored in constrained form; one that converts to an invalid position is
 		// dropped without touching visibility.
-		worldPosition = this.GlobalPositionningService.FromRelativeToConstrainedWorldPosition(worldPosition);
-		if (!worldPosition.IsValid)
+		WorldPosition constrainedPosition;
+		if (!this.TryGetConstrainedPosition(worldPosition, out constrainedPosition))
 		{
 			return;
 		}
-		this.positions.Add(worldPosition);
-		this.visibilityRendererService.AddFidsEnhanceVisibilityHex(worldPosition);
+		this.positions.Add(constrainedPosition);
+		this.visibilityRendererService.AddFidsEnhanceVisibilityHex(constrainedPosition);
 	}
 
 	public void Add(IEnumerable<WorldPosition> collection)
@@ -89,7 +92,8 @@
 
 	public WorldArea FromPositionsToWorldArea()
 	{
-		// The area lists positions in storage order, which swap-removal in Remove can rearrange.
+		// The area lists positions in the order they were added; Remove keeps that order for the
+		// entries it leaves behind.
 		WorldArea area = new WorldArea();
 		for (int i = 0; i < this.positions.Count; i++)
 		{
@@ -106,20 +110,31 @@
 
 	public void Remove(WorldPosition worldPosition)
 	{
-		// The argument is compared as given, without the conversion Add applies, so it matches
-		// only if it equals a stored, already constrained position.
-		for (int i = 0; i < this.positions.Count; i++)
+		// The argument gets the same conversion as in Add, so it matches whatever Add stored for
+		// it. One that converts to an invalid position was never stored.
+		WorldPosition constrainedPosition;
+		if (!this.TryGetConstrainedPosition(worldPosition, out constrainedPosition))
 		{
-			if (this.positions[i] == worldPosition)
-			{
-				// Swap-remove makes removal fast but breaks ordering. The loop steps back so the
-				// element swapped into slot i is checked too.
-				this.positions[i] = this.positions[this.positions.Count - 1];
-				this.positions.RemoveAt(this.positions.Count - 1);
-				this.visibilityRendererService.RemoveFidsEnhanceVisibilityHex(worldPosition);
-				i--;
-			}
+			return;
 		}
+		// RemoveAll takes out every duplicate and keeps the other entries in order.
+		int removedCount = this.positions.RemoveAll(delegate(WorldPosition position)
+		{
+			return position == constrainedPosition;
+		});
+		// One remove call per entry, to balance the enhance call each Add made.
+		for (int i = 0; i < removedCount; i++)
+		{
+			this.visibilityRendererService.RemoveFidsEnhanceVisibilityHex(constrainedPosition);
+		}
+	}
+
+	private bool TryGetConstrainedPosition(WorldPosition worldPosition, out WorldPosition constrainedPosition)
+	{
+		// The only place that decides the stored form of a position, so that Add and Remove
+		// always agree on it. Returns false if the converted position is invalid.
+		constrainedPosition = this.GlobalPositionningService.FromRelativeToConstrainedWorldPosition(worldPosition);
+		return constrainedPosition.IsValid;
 	}
 
 	public void Remove(IEnumerable<WorldPosition> collection)
